CADSelectGPointAroundSquareSlot accepts any slot width, spacer and actual thickness, and reports success whatever comes out. A width of zero yields a believable point that is too close to the centre line, and a value that is not a number ends up in the stored coordinates. Execution should fail instead when the width is not positive or any of the three values is not finite, with a message that says which point, slot and input are at fault. A failed calculation must also leave the point record untouched, with no half of it updated. Results for usable inputs must stay the same.

CalculatePoint takes its numbers on trust. The spacer and the actual thickness come from the dictionary, the width arrives as a parameter, and all three feed the arithmetic without any check. DoExecute then stores what it gets and returns true, so a bad input never shows up where it enters. It shows up later as a strange point, with nothing to connect it to the slot or the spacer key that caused it.

The zero width is the case that worries me most, because the result looks reasonable. The summary comment gives the good case: width 10 and spacer 2 put the point 7 from the centre line. With width 0 and the same spacer the distance is 2, which is a perfectly ordinary coordinate and simply wrong. With width -4 it is 0, so the point sits on the centre line itself. Under the new lines both stop, and for point AP1 and slot S1 the first reads "Cannot place point 'AP1' beside square slot 'S1': the slot width is 0, but must be greater than zero." Width 10 passes every check and still gives 7.

Non-finite values are the second case. A spacer that is NaN makes the offset NaN, and multiplying a direction by it spoils the coordinate that goes into the record. A NaN or infinite thickness does the same through the lift along the normal. NaN also needs its own test for the width, since NaN <= 0 is false and a plain sign check would let it through. That is why the finiteness check covers all three inputs and the positive check on the width comes after it.

There is also an ordering problem in DoExecute. The Theo coordinate and vector are written before the Meas calculation begins, so if anything throws in the second half, a lookup included, the record holds a new Theo point next to an old Meas point. I calculate both points first and only then write all four values, in the same order as before. A failure in either calculation then leaves the record as it was. This does not make the four writes atomic, since a failing Set could still stop halfway, but it removes the case this class can control.

I considered returning false from DoExecute, since the method already returns a bool. That would drop the reason, and the reason is what is missing. False may also mean something else to the code that runs these commands, such as a cancelled step. An InvalidOperationException carries the text and fits a command whose stored inputs are not in a usable state. How the command runner presents an exception from DoExecute still has to be checked, as does whether anything runs this command before the slot width has been filled in.

The checks belong in CalculatePoint because both calculations go through it. I place them after the spacer and thickness lookups, so a lookup that already throws keeps its own exception and is not hidden behind a complaint about the width. The message names the point and the slot because callers add these commands to collections, and a text about a bad width alone would not say which entry is wrong. It also quotes the spacer key, since callers pass a name such as "LongSpacer" and that is what someone has to look up. Numbers are formatted with the invariant culture so the same fault reads the same on every machine.

I leave the sign of the spacer and of the thickness alone. A negative spacer would put the point closer than half the width, which looks odd, but nothing here says that it is forbidden, and rejecting it could break a setup that works today. The width is different, because a slot without a positive width is not a slot.

Tests should pin down that width 10 with spacer 2 still gives 7, that widths of 0 and -4 throw, and that NaN and infinity throw for each of the three inputs. Each failing case should check that the message contains the point, the slot and the input, and that all four values of the point record are unchanged afterwards.

@@ -5,6 +5,8 @@
  * CalculatePoint reads the spacer and actual thickness itself, lifts the slot coordinate along the
  * normal, shifts it sideways and returns a copy of the slot normal as the vector.
  */
+using System;
+using System.Globalization;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.MathTools;
@@ -43,8 +45,6 @@
             double slotLength      = dict.Get<double>(m_slot.TheoLength);
 
             TargetPoint theoPoint = CalculatePoint(theoCoord, theoVector, theoAxisVector, slotLength, slotWidth);
-            dict.Set(m_point.TheoCoord , theoPoint.Point);
-            dict.Set(m_point.TheoVector, theoPoint.Vector);
             
             //MEAS Coordinate ////////////////////////////////////////////////////////////////////////////
             Point3 measCoord      = dict.Get<Point3>(m_slot.TheoCoord);
@@ -57,6 +57,11 @@
             // The second result goes to the point's Meas keys, so any change in CalculatePoint
             // affects both records alike.
             TargetPoint measPoint = CalculatePoint(measCoord, measVector, measAxisVector, measLength, measWidth);
+
+            // Write only after both calculations have succeeded, so that a failure in either one
+            // does not leave the record with a new Theo point and an old Meas point.
+            dict.Set(m_point.TheoCoord , theoPoint.Point);
+            dict.Set(m_point.TheoVector, theoPoint.Vector);
             dict.Set(m_point.MeasCoord , measPoint.Point);
             dict.Set(m_point.MeasVector, measPoint.Vector);
 
@@ -64,6 +69,29 @@
         }
 
         /// <summary>
+        /// Builds the error for an input that no point can be placed with. It names the point, the
+        /// slot and the input, because one command list can hold many of these commands.
+        /// </summary>
+        InvalidOperationException CreateInputError(string inputName, double value, string requirement)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot place point '{0}' beside square slot '{1}': {2} is {3}, but must be {4}.",
+                m_point.Id, m_slot.Id, inputName, value, requirement);
+
+            return new InvalidOperationException(message);
+        }
+
+        void CheckFinite(string inputName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateInputError(inputName, value, "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the width is not positive, or when the width,
+        /// the spacer or the actual thickness is not finite.
         /// The sideways direction is normal × axis, the reverse operand order of the round-slot
         /// command, so for the same inputs it points the opposite way. Example: width 10 and spacer
         /// 2 put the point 7 from the centre line, at face level plus the actual thickness, with no
@@ -78,6 +106,17 @@
             Point3 newVector = new Point3(Vector);
 
             double theActualThickness = dict.GetActualThickness(m_slot.ActualThickness.Id);
+
+            CheckFinite("the slot width", Width);
+            CheckFinite("spacer '" + m_Spacer + "'", theSpacer);
+            CheckFinite("the actual thickness", theActualThickness);
+
+            // A zero or negative width would still give a plausible coordinate, only too close to
+            // the centre line or on the wrong side of it.
+            if (Width <= 0)
+            {
+                throw CreateInputError("the slot width", Width, "greater than zero");
+            }
 
             // The thickness lift along the normal and the later sideways shift are independent
             // additions, so their order does not change the result.
